Card text is built by casting each virtual-key code straight to a character, which only works for the main letter and digit keys. Numeric-keypad digits end up in the card as lower-case letters. F1 to F11 count as ordinary letters, so they neither abort a swipe nor stay out of the card. Shift is ignored, so shifted sentinels such as '%' leave stray digits. Keys should be read as the characters they type on a US layout, with Shift taken into account. That layout matters for real readers that use the keypad or send track-1 sentinels.

Today the processor keeps only raw virtual-key codes. On every key-up in prefix mode except Return the code goes into charBuffer. When a Return key-up arrives and the suffix matches, each code in front of the suffix is cast to char and filtered through IsAcceptableTrack2Char, which accepts letters, digits, '=' and '»'. IsAbortKey works the same way: a key does not abort if its code, read as a char, is a letter or a digit, or if it is Return, Shift, 187, 188, 190 or 191. The whole scheme assumes that a code's char value is the character the key types. That is true only for 0x30 to 0x39 and 0x41 to 0x5A.

Outside those two ranges the cast gives nonsense. The keypad digits 0x61 to 0x69 cast to 'a' to 'i', which count as letters. So they pass both the abort check and the text filter, and they are stored as letters. Keypad 0 is 0x60, the backtick, so it is treated as an abort key while its neighbours are not. F1 to F11 are 0x70 to 0x7A, 'p' to 'z' as chars, so pressing F5 in the middle of a swipe neither aborts it nor stays out of the card text. Many codes above 0x7F cast to accented Latin letters and slip into the card the same way. Shift is never looked at for the card text. A reader that types '%' as Shift+5 leaves a '5' in the card.

Here is a concrete case with prefix 'P' and suffix {s}. After the prefix, the reader sends keypad 4 (0x64), keypad 1 (0x61), 187, '9', then s and Return. The current code builds charBuffer {0x64, 0x61, 187, '9', s}, turns the first four into "da»9", and Card returns "da=9". What the reader meant was "41=9". In a second case, the reader sends Shift down, '5' down and up, Shift up, then '1' and '2'. The current code stores "512", because the '5' key-up goes in as '5' and the Shift key-up code 16 is filtered out. The '%' sentinel should not be in the card at all.

The fix is one explicit translation from virtual-key code and Shift state to the character typed on a US layout. The existing code already assumes that layout, since it treats 187 as '='. I put it in the base class as a protected static KeyToChar, because both IsAbortKey, which is static and public, and the card builder need it. Digits and letters keep their codes. Shift turns the digits into ")!@#$%^&*(". Letters always come back upper case, because card data has none in lower case, and that keeps today's results for letter keys. Keypad digits and the keypad operators map to what they type. The US punctuation keys 186 to 192 and 219 to 222 each give their unshifted or shifted character. Everything else returns a NoChar constant. I name the extra key codes as private constants in the class rather than assume WinApi defines them.

IsAbortKey then becomes: a key aborts unless it types a character, or is Return or Shift. That is what the old expression was trying to say. For the keys it already singled out nothing changes: letters, digits, Return, Shift, 187, 188, 190 and 191 still do not abort, and Escape (0x1B) and space (0x20) still do. The differences are the intended ones. F1 to F11 and the other codes that cast to letters but type no character now abort. Keypad 0 and the minus key 189, whose char is '½' and counts as neither letter nor digit, no longer abort. The OEM bracket, backslash and quote keys stay non-abort, as they already were by accident.

For the card text I considered converting codes to chars in place of charBuffer. That does not work, because the suffix is configured as virtual-key codes and compared against charBuffer. If I changed what charBuffer holds, I would change which swipes are recognised. So charBuffer stays exactly as it is, Shift key-ups included, and a parallel textBuffer receives one translated char per key-up. That way textBuffer[i] always belongs to charBuffer[i], and the suffix comparison and the count it trims keep working on codes. The card builder then filters textBuffer instead of casting charBuffer.

The Shift state has to be followed from the message stream itself. The held-back messages have not been dispatched, so I should not rely on a keyboard state query for them, and GetKeyboardState is only used here to save the state around replay anyway. At the top of CheckNewKey, any VK_SHIFT message sets a shiftDown flag to whether it is a key-down. I do this before the empty-suffix early return, so the flag tracks Shift even when nothing is being held. Among key-downs and key-ups, ProcessMessage bypasses CheckNewKey only for abort keys and an early Return, and Shift is neither.

The question is when a character gets its Shift state. TranslateMessage decides the character from the state at key-down. Some readers also release Shift before the key-up of the shifted key. So I record shiftDown per virtual key at each key-down in prefix mode, in a 256-entry bool? array, and use that record at the key-up. A null entry means no key-down for that key was seen in this read. That happens when the last prefix key's key-up arrives after prefix mode has begun, and then the current shiftDown is used. The first key-down after a full prefix match falls through into the prefix-mode block, so its Shift state is recorded too.

Reset(bool) has to clear textBuffer and the per-key records together with charBuffer, so that a later read starts clean. shiftDown itself is not cleared. It mirrors the physical key, and clearing it while Shift is held would misread the next key. If a Shift key-up is lost to another window, the next Shift press corrects the flag. The replay path is untouched, because cardBuffer still holds the raw messages and replay already emulates Shift from them.

With the new code, the first example gives textBuffer {'4', '1', '=', '9', NoChar-free s translation}. The four chars before the suffix are "41=9", all acceptable, so card is "41=9". In the second example, the Shift key-down sets shiftDown before the '5' key-down is recorded, so the '5' key-up translates to '%'. The Shift key-up translates to NoChar. The result is "12". The existing test swipe, which yields "1=23", still yields "1=23": '1', '2' and '3' map to themselves and 187 unshifted maps to '='.

Because 187 now arrives as '=', the '»' replacement in the Card getter no longer does anything for new reads. I keep it, since it is harmless and the getter's result must stay the same. I rewrite its comment, the header comment, the IsAbortKey comment and the worked example in the Return branch, all of which describe the old cast. IsAcceptableTrack2Char is left as it is. It still decides which characters go into the card, and with real characters its letter-or-digit test now means what it says.

A test should pin down several things. Keypad digits produce digits in Card. A Shift+5 inside the data is dropped rather than read as '5'. F5 (0x74) is an abort key while keypad 0 (0x60) is not. Escape and space still abort. The existing "1=23" swipe is unchanged, and a suffix made of virtual-key codes is still matched exactly as before.

@@ -4,8 +4,9 @@
  * ProcessMessage, and the returned KeyboardProcessResult tells the caller what to do with it.
  * ResendBuffer replays the held-back messages when they turn out not to be card data.
  * AnsiMessageProcessor matches the prefix on key-downs. It then collects virtual-key codes from
- * key-ups until a Return key-up whose preceding codes end with the suffix, and stores the filtered
- * text in card.
+ * key-ups until a Return key-up whose preceding codes end with the suffix. Alongside each code it
+ * keeps the character the key types on a US layout, with the Shift state at its key-down, and it
+ * stores the filtered characters in card.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         public string Card
         {
-            // A key code of 187 cast to char is '»', so it reads back here as '='.
+            // Key 187 is already translated to '=' when the card is built; a '»' still reads back
+            // here as '='.
             get { return card.Replace('»', '='); }
         }
 
@@ -62,11 +64,101 @@
         /// </summary>
         public static bool IsAbortKey(IntPtr key)
         {
-            // Key codes are cast to char. Codes that are letters or digits as chars, plus Return,
-            // Shift and codes 187, 188, 190 and 191, are not abort keys.
-            return !char.IsLetterOrDigit((char)(int)key) &&
-                (int)key != WinApi.VK_RETURN && (int)key != 187 && // 187 is special key on multi-track cards 
-                (int)key != WinApi.VK_SHIFT && (int)key != 191 && (int)key != 188 && (int)key != 190;
+            // Every key that types a character on a US layout may be part of a card read, and so
+            // may Return and Shift. Anything else, such as Escape, space, function, cursor or
+            // navigation keys, aborts it. 187 ('=') is the special key on multi-track cards.
+            var code = (int)key;
+            return KeyToChar(code, false) == NoChar &&
+                code != WinApi.VK_RETURN && code != WinApi.VK_SHIFT;
+        }
+
+        /// <summary>
+        /// Returned by KeyToChar for a key that types no character.
+        /// </summary>
+        protected const char NoChar = '\0';
+
+        // Virtual-key codes of the numeric keypad and of the punctuation keys on a US layout.
+        private const int VK_NUMPAD0 = 0x60;
+        private const int VK_NUMPAD9 = 0x69;
+        private const int VK_MULTIPLY = 0x6A;
+        private const int VK_ADD = 0x6B;
+        private const int VK_SUBTRACT = 0x6D;
+        private const int VK_DECIMAL = 0x6E;
+        private const int VK_DIVIDE = 0x6F;
+        private const int VK_OEM_1 = 0xBA;
+        private const int VK_OEM_PLUS = 0xBB;
+        private const int VK_OEM_COMMA = 0xBC;
+        private const int VK_OEM_MINUS = 0xBD;
+        private const int VK_OEM_PERIOD = 0xBE;
+        private const int VK_OEM_2 = 0xBF;
+        private const int VK_OEM_3 = 0xC0;
+        private const int VK_OEM_4 = 0xDB;
+        private const int VK_OEM_5 = 0xDC;
+        private const int VK_OEM_6 = 0xDD;
+        private const int VK_OEM_7 = 0xDE;
+
+        /// <summary>
+        /// Characters that Shift turns the digit keys '0' to '9' into, in that order.
+        /// </summary>
+        private const string ShiftedDigits = ")!@#$%^&*(";
+
+        /// <summary>
+        /// Translates a virtual-key code to the character it types on a US keyboard layout, the
+        /// layout card readers emulate, with Shift held or not. Letters are always upper case,
+        /// because card data has no lower-case letters. Keys that type no character give NoChar.
+        /// </summary>
+        protected static char KeyToChar(int key, bool shift)
+        {
+            // '0'..'9' and 'A'..'Z' share their codes with their characters
+            if (key >= '0' && key <= '9')
+                return shift ? ShiftedDigits[key - '0'] : (char)key;
+            if (key >= 'A' && key <= 'Z')
+                return (char)key;
+
+            // keypad digits, which Shift does not change
+            if (key >= VK_NUMPAD0 && key <= VK_NUMPAD9)
+                return (char)('0' + key - VK_NUMPAD0);
+
+            switch (key)
+            {
+                case VK_MULTIPLY:
+                    return '*';
+                case VK_ADD:
+                    return '+';
+                case VK_SUBTRACT:
+                    return '-';
+                case VK_DECIMAL:
+                    return '.';
+                case VK_DIVIDE:
+                    return '/';
+                case VK_OEM_1:
+                    // ';' starts track 2 on many readers
+                    return shift ? ':' : ';';
+                case VK_OEM_PLUS:
+                    // '=' separates the fields of track 2
+                    return shift ? '+' : '=';
+                case VK_OEM_COMMA:
+                    return shift ? '<' : ',';
+                case VK_OEM_MINUS:
+                    return shift ? '_' : '-';
+                case VK_OEM_PERIOD:
+                    return shift ? '>' : '.';
+                case VK_OEM_2:
+                    // '?' ends a track
+                    return shift ? '?' : '/';
+                case VK_OEM_3:
+                    return shift ? '~' : '`';
+                case VK_OEM_4:
+                    return shift ? '{' : '[';
+                case VK_OEM_5:
+                    return shift ? '|' : '\\';
+                case VK_OEM_6:
+                    return shift ? '}' : ']';
+                case VK_OEM_7:
+                    return shift ? '"' : '\'';
+                default:
+                    return NoChar;
+            }
         }
 
         protected bool IsAcceptableTrack2Char(char buffer)
@@ -83,6 +175,20 @@
         /// out.
         /// </summary>
         private readonly List<int> charBuffer = new List<int>();
+        /// <summary>
+        /// Characters typed by the keystrokes in charBuffer, one per entry, so textBuffer[i]
+        /// belongs to charBuffer[i]; keys that type nothing hold NoChar.
+        /// </summary>
+        private readonly List<char> textBuffer = new List<char>();
+        /// <summary>
+        /// Shift state at the latest key-down of each virtual key in prefix mode, since a key's
+        /// character is decided when it goes down; null when no key-down was seen in this read.
+        /// </summary>
+        private readonly bool?[] shiftAtKeyDown = new bool?[256];
+        /// <summary>
+        /// Whether Shift is held, following every Shift key-down and key-up that arrives.
+        /// </summary>
+        private bool shiftDown;
         /// <summary>
         /// 256-byte arrays, the size that GetKeyboardState and SetKeyboardState use: state is the
         /// saved real state, and newState is the copy edited during replay.
@@ -132,6 +238,8 @@
             Reset();
 
             charBuffer.Clear();
+            textBuffer.Clear();
+            Array.Clear(shiftAtKeyDown, 0, shiftAtKeyDown.Length);
             cardPrefixIdx = 0;
 
             if (resend)
@@ -161,6 +269,10 @@
 
         private KeyboardProcessResult CheckNewKey(bool keydown, int key, System.Windows.Interop.MSG msg)
         {
+            // Shift is followed on every key, held back or not, so shifted characters are known.
+            if (key == WinApi.VK_SHIFT)
+                shiftDown = keydown;
+
             // Without a suffix no card can be recognised, so every key is handed back.
             if (cardSuffix.Count == 0) return KeyboardProcessResult.RESEND_BUFFER;
 
@@ -201,16 +313,22 @@
             {
                 cardBuffer.Add(msg);
 
-                if (!keydown)
+                if (keydown)
+                    RememberShift(key);
+                else
                 {
-                    // Only key-ups add to charBuffer, so each keystroke adds one code.
+                    // Only key-ups add to charBuffer and textBuffer, so each keystroke adds one
+                    // code and one character.
                     if (key != WinApi.VK_RETURN)
+                    {
                         charBuffer.Add(key);
+                        textBuffer.Add(KeyToChar(key, WasShifted(key)));
+                    }
                     else
                     {
                         // Example: with suffix {s} and charBuffer {'4','1',187,'9',s}, the last
-                        // code matches, so codes 0 to 3 give "41»9", which is stored as card and
-                        // read through Card as "41=9".
+                        // code matches, so characters 0 to 3 of textBuffer give "41=9", which is
+                        // stored as card. Keypad digits give the same text.
                         if (charBuffer.Count >= cardSuffix.Count)
                         {
                             // is it really a suffix of data?
@@ -226,7 +344,7 @@
                                 var strBuilder = new System.Text.StringBuilder(charBuffer.Count);
                                 for (var i = 0; i < charBuffer.Count - cardSuffix.Count; i++)
                                 {
-                                    var buffer = (char)charBuffer[i];
+                                    var buffer = textBuffer[i];
                                     //don't include invalid characters
                                     if (IsAcceptableTrack2Char(buffer))
                                         strBuilder.Append(buffer);
@@ -260,6 +378,20 @@
             return KeyboardProcessResult.MESSAGE_NOT_HANDLED;
         }
 
+        private void RememberShift(int key)
+        {
+            if (key >= 0 && key < shiftAtKeyDown.Length)
+                shiftAtKeyDown[key] = shiftDown;
+        }
+
+        private bool WasShifted(int key)
+        {
+            // A key-up whose key-down came before prefix mode uses the current Shift state.
+            if (key >= 0 && key < shiftAtKeyDown.Length && shiftAtKeyDown[key].HasValue)
+                return shiftAtKeyDown[key].Value;
+            return shiftDown;
+        }
+
         private void BeginShiftEmulation()
         {
             // Saves the real keyboard state and installs a copy with Shift released for the
